The NPC fleet table is loaded, but nothing outside the config class and its subclasses can read it: both the records and the list holding them are protected. Other game code needs to look up a fleet by its ID, and to walk all loaded fleets in load order. An unknown ID or an out-of-range position should give null. If an ID occurs more than once, the first entry wins, and rows stored with ID -1 must not be found by ID. Records handed out must not be changeable by whoever receives them. Loading itself must behave as it does now.

The table class does half of a job. Load builds one NPCFleetObject per child and appends it to _nPCFleetObjectList, and the data stops there. The record type is declared as a protected nested class and the list is a protected field, so code that holds an NPCFleetConfig instance cannot reach a single fleet value through either of them. Only the class itself or a subclass can.

I know that DataTableManager registers the type with typeof(NPCFleetConfig) and the path "Config/NPCFleets", so the table is a live part of the program's data. That registration only needs the type to keep its name, and probably a parameterless constructor for the manager to create it. I add no constructor to the outer class, so both conditions hold.

The first decision is what to hand out. One option is to keep the record hidden and write one getter per column, each taking a fleet ID. That means eight near-identical methods, a fresh lookup for every value, and no clean way to tell an unknown fleet from a column whose stored value is -1. Returning the record is simpler: one lookup gives all the values, and null means that the fleet does not exist. So NPCFleetObject becomes public.

Making it public changes what its members mean. Every property has a public setter today, which is tolerable while only this class and its subclasses can name the type. Once any caller can hold a record, a stray assignment to BasicMoney in battle code would alter the shared table for everyone who reads it later. The backing fields are protected as well, so a class derived from the now public record could write to them directly. Both routes have to close for the table to remain a reliable source.

I therefore turn the nine properties into auto-properties with private setters and drop the nine hand-written backing fields. The constructor is a member of the same class, so it can still assign through the properties. The property names and types stay the same, and the Chinese descriptions above them stay where they are. The alternative, readonly fields with explicit getters, gives slightly stronger protection but keeps two declarations per column for no benefit a caller would see.

This does narrow something. A subclass of NPCFleetConfig could in principle assign those properties today, and a subclass of the record could use the underscored fields. I think neither exists, since the table is registered by its own type and the values come from config. A search for types deriving from either class should confirm that before merging. Any such code would fail at compile time, not silently at run time.

The second decision is how to find a fleet by ID. Scanning the list on each call would work, but fleet lookups probably happen whenever an encounter is set up, and a dictionary keyed by ID is a natural companion to the list. System.Collections.Generic already supplies the List used here, so no new import is needed. I keep the list as the full record of what was loaded and treat the dictionary purely as an index into it.

Duplicates need a rule. The comment on the list says that entries with the same NPC_Fleet_ID are all kept, and I do not want to change that. The index can hold only one of them, so it keeps the first. That is the answer a front-to-back scan of the list would give, and it follows document order. Calling Add on the dictionary without a check would throw on the second occurrence and turn a table that loads today into one that fails, so a ContainsKey test goes in front of it.

The same rule covers a second load. The list is never cleared, so loading again appends another set of entries, and GetFleetById keeps answering from the first set. I considered letting the last entry win, which would favour reloaded values, but then duplicates within one document would resolve to the later row. Clearing on load would be a separate change in behaviour. I state the rule in the comments so that nobody expects a refresh from a repeated load.

The value -1 is the other special case. The comment beside the append already says that no check is made for -1 values, and an ID of -1 stands for one that was missing or could not be read. Such a row is not a fleet that anyone can ask for by ID, and indexing it would make a lookup with an unset ID succeed with an arbitrary broken row. I leave it out of the index but keep it in the list, so it can still be reached by position and a data check can spot it.

For walking the table I add a FleetCount property and GetFleetByIndex. Returning the list itself would let a caller add or remove entries, which undoes the point of closing the setters. An index outside the range returns null instead of throwing, to match the way an unknown ID is answered. Both bounds matter: a negative index and an index equal to FleetCount must give null, while FleetCount minus one gives the last entry.

Take two rows that reach the append with nPCFleetId 7, the first with basicExp 40 and the second with basicExp 90, followed by a row whose ID is -1. Under the present lines all three land in the list, and outside code can read none of them. Under the new lines the list still has all three, so FleetCount is 3. GetFleetById(7) returns the first record, with BasicExp 40, and GetFleetByIndex(1) returns the one with 90. GetFleetById(-1) returns null, while GetFleetByIndex(2) returns the row without a usable ID, and GetFleetByIndex(3) is null.

A subclass that appends to the protected list on its own would bypass the index, so its entries would be counted and reachable by position but not by ID. I accept that, because the index is private and Load is the only place here that should fill both. On the loading side, the append still runs once per child before the index is touched, and the index step neither skips a row nor affects what Load returns.

Tests should pin the example above, since it covers duplicates, the -1 row and the order in one small document. They should also check that an empty table gives a FleetCount of 0 and null from both lookups, that both edges of the index range behave, and that loading the same element twice doubles the count while the ID lookup still returns the very first record. That the setters are out of reach is enforced by the compiler, so it needs no run-time test.

@@ -12,59 +12,10 @@
 {
     /// <summary>
     /// 每个NPC舰队的对象
+    /// Records are shared by every reader of the table, so their values are fixed on construction.
     /// </summary>
-    protected class NPCFleetObject
+    public class NPCFleetObject
     {
-        #region ceonfg成员
-
-        /// <summary>
-        /// NPC舰队ID
-        /// </summary>
-        protected int _nPCFleetId;
-
-        /// <summary>
-        /// AI逻辑id
-        /// </summary>
-        protected int _aiTacticsId;
-
-        /// <summary>
-        /// 阵形类型
-        /// </summary>
-        protected int _formationTypeId;
-
-        /// <summary>
-        /// 阵形品质
-        /// </summary>
-        protected int _formationDegree;
-
-        /// <summary>
-        /// NPC舰队的名字
-        /// </summary>
-        protected int _nPCFleetNameId;
-
-        /// <summary>
-        /// NPC舰队的吨位
-        /// </summary>
-        protected int _nPCFleetTon;
-
-        /// <summary>
-        /// NPC舰队的基础移动速度
-        /// </summary>
-        protected int _nPCFleetSpeed;
-
-        /// <summary>
-        /// 基础经验
-        /// </summary>
-        protected int _basicExp;
-
-        /// <summary>
-        /// NPC舰队基础金钱掉落
-        /// </summary>
-        protected int _basicMoney;
-
-        #endregion
-
-
         /// <summary>
         /// The parameter order must match the argument order in Load. All nine are plain ints, so
         /// swapping two would still compile and silently store values in the wrong fields.
@@ -87,81 +38,87 @@
         /// <summary>
         /// NPC舰队ID
         /// </summary>
-        public int NPCFleetId
-        {
-            get { return _nPCFleetId; }
-            set { _nPCFleetId = value; }
-        }
+        public int NPCFleetId { get; private set; }
         /// <summary>
         /// AI逻辑id
         /// </summary>
-        public int AiTacticsId
-        {
-            get { return _aiTacticsId; }
-            set { _aiTacticsId = value; }
-        }
+        public int AiTacticsId { get; private set; }
         /// <summary>
         /// 阵形类型
         /// </summary>
-        public int FormationTypeId
-        {
-            get { return _formationTypeId; }
-            set { _formationTypeId = value; }
-        }
+        public int FormationTypeId { get; private set; }
         /// <summary>
         /// 阵形品质
         /// </summary>
-        public int FormationDegree
-        {
-            get { return _formationDegree; }
-            set { _formationDegree = value; }
-        }
+        public int FormationDegree { get; private set; }
         /// <summary>
         /// NPC舰队的名字
         /// </summary>
-        public int NPCFleetNameId
-        {
-            get { return _nPCFleetNameId; }
-            set { _nPCFleetNameId = value; }
-        }
+        public int NPCFleetNameId { get; private set; }
         /// <summary>
         /// NPC舰队的吨位
         /// </summary>
-        public int NPCFleetTon
-        {
-            get { return _nPCFleetTon; }
-            set { _nPCFleetTon = value; }
-        }
+        public int NPCFleetTon { get; private set; }
         /// <summary>
         /// NPC舰队的基础移动速度
         /// </summary>
-        public int NPCFleetSpeed
-        {
-            get { return _nPCFleetSpeed; }
-            set { _nPCFleetSpeed = value; }
-        }
+        public int NPCFleetSpeed { get; private set; }
         /// <summary>
         /// 基础经验
         /// </summary>
-        public int BasicExp
-        {
-            get { return _basicExp; }
-            set { _basicExp = value; }
-        }
+        public int BasicExp { get; private set; }
         /// <summary>
         /// NPC舰队基础金钱掉落
         /// </summary>
-        public int BasicMoney
-        {
-            get { return _basicMoney; }
-            set { _basicMoney = value; }
-        }
+        public int BasicMoney { get; private set; }
 	}
     /// <summary>
     /// Holds every loaded fleet in child order. Entries with the same NPC_Fleet_ID are all kept.
     /// Load never clears the list, so a second load appends to it.
     /// </summary>
     protected List<NPCFleetObject> _nPCFleetObjectList = new List<NPCFleetObject>();
+
+    /// <summary>
+    /// The first loaded entry for each fleet ID. Entries stored with ID -1 are left out.
+    /// </summary>
+    private Dictionary<int, NPCFleetObject> _nPCFleetObjectById = new Dictionary<int, NPCFleetObject>();
+
+    #region lookup functions
+
+    /// <summary>
+    /// Number of loaded entries, including repeated IDs and entries stored with ID -1.
+    /// </summary>
+    public int FleetCount
+    {
+        get { return _nPCFleetObjectList.Count; }
+    }
+
+    /// <summary>
+    /// Returns the entry at a zero-based position in load order, or null if there is none.
+    /// </summary>
+    public NPCFleetObject GetFleetByIndex(int index)
+    {
+        if (index < 0 || index >= _nPCFleetObjectList.Count)
+        {
+            return null;
+        }
+        return _nPCFleetObjectList[index];
+    }
+
+    /// <summary>
+    /// Returns the first loaded entry with the given fleet ID, or null if there is none.
+    /// </summary>
+    public NPCFleetObject GetFleetById(int nPCFleetId)
+    {
+        NPCFleetObject nPCFleetObject;
+        if (_nPCFleetObjectById.TryGetValue(nPCFleetId, out nPCFleetObject))
+        {
+            return nPCFleetObject;
+        }
+        return null;
+    }
+
+    #endregion
 
     #region override functions
 
@@ -199,9 +156,15 @@
                 NPCFleetObject nPCFleetObject = new NPCFleetObject(nPCFleetId, aiTacticsId, formationTypeId,
                     formationDegree, nPCFleetNameId, nPCFleetTon, nPCFleetSpeed, basicExp, 
                     basicMoney);
-                // No check for duplicates or for -1 values is made before adding, so every child
-                // produces exactly one entry.
+                // No check for duplicates or for -1 values is made before adding to the list, so
+                // every child produces exactly one list entry.
                 _nPCFleetObjectList.Add(nPCFleetObject);
+                // The ID index is stricter: -1 marks a missing or unreadable ID, and the first
+                // entry wins when an ID is repeated.
+                if (nPCFleetId != -1 && !_nPCFleetObjectById.ContainsKey(nPCFleetId))
+                {
+                    _nPCFleetObjectById.Add(nPCFleetId, nPCFleetObject);
+                }
             }
         }
         else
